Pinch zoom on the character never reaches its own limits. When one gesture step would cross the lower bound of 0.3 or the upper bound of 1, the whole step is dropped, so the scale stops short by up to one step. Near a bound, fast pinches do nothing at all. The scale should instead stop exactly on the bound, so users can always zoom fully in or out.

Today both pinch handlers work out a step, delta, as Time.deltaTime × deltaPinch / 25 and test it against a bound on the x scale. On_PinchIn applies the shrink only if buffer.x − delta is above 0.3. On_PinchOut applies the growth only if buffer.x + delta is below 1. When the test fails, nothing happens. The comments say so: the step is "skipped entirely rather than clamped". The result is that the last bit of the range can never be reached. With a scale of 0.98 and a delta of 0.04 the sum is 1.02, so the step is skipped and the scale stays at 0.98. Slowing the fingers shrinks delta and can creep closer to 1, but it never lands on it. Since delta grows with frame time and pinch speed, the gap is widest for quick gestures and on slow frames. That is why the zoom seems to hit an invisible wall short of the intended size.

The fix is to clamp rather than skip. The new x becomes Mathf.Max(buffer.x − delta, 0.3f) when shrinking and Mathf.Min(buffer.x + delta, 1f) when growing. Mathf is already used in this class for the move coroutine, so nothing new has to be imported. I could clamp x and y separately, but that would break the current rule that x and y move by the same amount each step. So I take the distance x actually moved, step, and apply that same distance to y. Only x is checked against the bounds, and z stays 1, as before.

One edge case matters. The scale may already lie outside the range, for example if something else sets localScale below 0.3. A plain Mathf.Max would then make a pinch-in grow the character up to 0.3, which is the opposite of what the gesture asks for. So each handler returns early when x is already at or past the bound it moves toward. A pinch-in at 0.25 does nothing, just as it does today. A pinch-out from 0.25 still grows the character normally.

Examples with the new lines: a scale of 0.98 and delta 0.04 now gives x = 1 and y = 0.98 + 0.02, where before it stayed at 0.98. A scale of 0.32 and delta 0.04 on pinch-in now gives x = 0.3 and y = 0.32 − 0.02, where before nothing changed. The common case is not affected. A scale of 0.5 and delta 0.04 still becomes 0.46, matching the comment's example. One visible difference is that the bounds are now reached exactly: x can equal 0.3 or 1, while before it always stayed strictly inside the range. Both handlers' comments have to be reworded to match, since they describe the skipping behaviour.

A test should pin down three things. A step that crosses a bound lands exactly on it. y moves by the same amount as x when clamped. And a pinch-in at or below 0.3, or a pinch-out at or above 1, leaves the scale unchanged.

@@ -174,12 +174,16 @@
         // deltaPinch 50 give 0.02 × 50 / 25 = 0.04, so a scale of 0.5 becomes 0.46.
         float delta = Time.deltaTime * gesture.deltaPinch / 25;
         Vector3 buffer = Body.localScale;
-        // Only x is checked. A shrink that would reach 0.3 or less is skipped entirely rather than
-        // clamped, and z stays 1.
-        if ((buffer.x - delta) > 0.3f)
-        {
-            Body.localScale = new Vector3((buffer.x - delta), (buffer.y - delta), 1);
-        }
+        // Only x is checked against the lower bound 0.3. A shrink that would pass it is clamped so
+        // x lands exactly on 0.3, y moves by the same amount as x, and z stays 1. A scale already
+        // at or below 0.3 is left alone.
+        if (buffer.x <= 0.3f)
+        {
+            return;
+        }
+        float scale = Mathf.Max(buffer.x - delta, 0.3f);
+        float step = buffer.x - scale;
+        Body.localScale = new Vector3(scale, (buffer.y - step), 1);
     }
 
     /// <summary>
@@ -190,12 +194,15 @@
     {
         float delta = Time.deltaTime * gesture.deltaPinch / 25;
         Vector3 buffer = Body.localScale;
-        // Upper bound 1. Example: scale 0.98 with a delta of 0.04 would reach 1.02, so the step is
-        // skipped and the scale stays 0.98.
-        if ((buffer.x + delta) < 1f)
-        {
-            Body.localScale = new Vector3((buffer.x + delta), (buffer.y + delta), 1);
-        }
+        // Upper bound 1. Example: scale 0.98 with a delta of 0.04 would reach 1.02, so x is clamped
+        // to 1 and y grows by the same 0.02. A scale already at or above 1 is left alone.
+        if (buffer.x >= 1f)
+        {
+            return;
+        }
+        float scale = Mathf.Min(buffer.x + delta, 1f);
+        float step = scale - buffer.x;
+        Body.localScale = new Vector3(scale, (buffer.y + step), 1);
     }
 
     /// <summary>
